When the server starts, an endpoint that failed to open is listed exactly like a working one, so it is easy to miss. Make endpoints without a good status stand out in the console list, and follow the list with a warning that says how many are affected.

The loop over `endpoints` already asks the running server for each status and tests `status.IsNotGood`, but both branches write the same format string with the same arguments. The check therefore has no effect on the output. Someone starting the server has to read every status text to find out that an endpoint is not usable, and the prompt to press Enter follows as if everything were fine.

The distinction belongs in the existing `IsNotGood` branch. I keep its line text as it is and print it in red, then call `ResetColor` so that the next endpoint and the prompt appear in the default colours. Changing the text instead, for instance with a prefix, would also work, but it would alter lines that someone may already be searching for. Colour alone is not enough, because it is lost when the output goes to a file. So I also count these endpoints and print a plain-text warning after the list.

Take three endpoints of which the second has a bad status. At present all three lines look alike and the prompt comes next. With the change, the second line is red, and the list is followed by "WARNING: 1 of 3 endpoints do not have a good status." and an empty line before the prompt. If all three are good, `notGoodCount` stays 0 and the output is the same as today. An empty collection also gives no warning, since the loop never runs.

The warning does not stop the server: the remaining endpoints may still be useful, and the program goes on to wait for Enter as before. The comment at the top should mention the new output. A check should cover a start with all endpoints good, which must print no warning, and one with an endpoint that cannot open, probably easiest to provoke by occupying its port. The second case should confirm the count and that the text after the red line is back in the default colour.

@@ -2,7 +2,8 @@
  * Runs the server from the console. It registers a license file for the executing assembly, starts
  * a GettingStartedServerManager through the default application instance, prints each endpoint
  * with its status, and stops the server once the user presses Enter. Any exception is printed, and
- * the program waits for Enter before exiting.
+ * the program waits for Enter before exiting. Endpoints whose status is not good are printed in
+ * red and counted in a warning below the list.
  */
 using NormeTra.UaBase;
 using System;
@@ -35,13 +36,19 @@
                 EndpointDescriptionCollection endpoints = ApplicationInstance.Default.Endpoints;
                 // Each configured endpoint is printed with its status as reported by the running
                 // server.
+                int notGoodCount = 0;
+
                 for (int ii = 0; ii < endpoints.Count; ii++)
                 {
                     StatusCode status = server.Application.GetEndpointStatus(endpoints[ii]);
 
                     if (status.IsNotGood)
                     {
+                        // highlight the endpoint and remember it for the warning below the list.
+                        notGoodCount++;
+                        System.Console.ForegroundColor = ConsoleColor.Red;
                         System.Console.WriteLine("   {0}: Status={1}", endpoints[ii], status.ToString(true));
+                        System.Console.ResetColor();
                     }
                     else
                     {
@@ -50,6 +57,13 @@
                 }
 
                 System.Console.WriteLine(String.Empty);
+
+                // The colour is lost when the output is redirected, so the warning is plain text.
+                if (notGoodCount > 0)
+                {
+                    System.Console.WriteLine("WARNING: {0} of {1} endpoints do not have a good status.", notGoodCount, endpoints.Count);
+                    System.Console.WriteLine(String.Empty);
+                }
 
                 // run until the user presses enter.
                 System.Console.WriteLine("Press <enter> to exit the program.");
